On the abilities screen, ability, resistance and avoidance rows always appear in whatever order the character data holds them. On a long list that makes it slow to find one entry or to see which values are strongest. Let the screen list the rows of those three sections alphabetically or with the highest value first, chosen as a setting on the screen component. Other code should also be able to switch it on the open screen by calling `setRowOrder`, which starts the list from its top again. Unless someone chooses otherwise, the order must stay exactly as it is now.

The three loops that lay out ability, resistance and avoidance rows all work the same way: each counts `i` from zero to the length of its list and reads the entry at `[i]`. The order on screen is therefore the order of the lists themselves, and nothing in these loops lets anyone ask for another one. That order probably comes from the server or from load order, which means little to a player scanning for a name.

The first design question is where to sort. Sorting `m_abilityList`, `BonusTypes` or `m_avoidanceList` in place would be short, but those lists belong to the character data and other code probably reads them, perhaps by position. A screen should not rearrange shared data because of a display preference. I therefore leave the lists alone and sort a separate list of positions, which each loop then walks.

Working with positions has a second benefit. Each loop body already indexes with `i`, so I can have the loop count `row` and declare `i` as the position held at that row. Everything in the bodies that reads `[i]` keeps its meaning, and the three sections can share one helper even though their entries are of different types. `getRowOrder` needs only a count and two small functions, one giving a name for a position and one giving a value.

The choice itself is a small enum with three values: `AsListed`, `ByName` and `HighestFirst`. A pair of booleans would allow a contradictory combination, and a free text setting would allow typing mistakes. I put the choice in a public field beside `m_labelFont` and `m_atlas`, because public fields are already how this component takes its configuration. Its initial value is `AsListed`, so a prefab that knows nothing of the field should keep its present behaviour.

For `AsListed` the helper returns the positions 0, 1, 2 and so on before it calls either function. No name is looked up and no value is read for ordering, so the default path gives each loop exactly the sequence it has today. That matters more to me than saving one small list, since it makes the default easy to verify just by reading it.

Take three abilities held as Swords at combined level 12, Bows at 40 and Alchemy at 7. The present loop visits positions 0, 1, 2, so the rows read Swords, Bows, Alchemy whatever the player would prefer. With `AsListed` that stays the result. With `ByName` the positions become 2, 1, 0, giving Alchemy, Bows, Swords. With `HighestFirst` they become 1, 0, 2, giving Bows, Swords, Alchemy.

For abilities I rank by `m_combinedLevel` and not by `m_level`. The combined level is the one that includes bonuses, so it is the one that says how strong the character currently is. Ranking by the base level could place a heavily boosted ability beneath a weaker one, and the player would probably read that as a sorting fault.

For resistances the value comes from `GetBonusType`, called with the entry's bonus type, and not from the entry's own amount. A total and a single entry can differ, and I want the ranking to follow the total. A bonus type without a name yields null from the string lookup. `string.Compare` accepts null and puts it before any text, so such an entry cannot break the sort, and the loop still receives it and can treat it as it does now.

Avoidances can include zero or negative values, so the ordering has to be well defined for those too. Given -5, 0, 20 and 20, today's sequence is 0, 1, 2, 3. Under `HighestFirst` it becomes 2, 3, 1, 0: both twenties, then the zero, then the negative. I convert the value to float when reading it, which is ample precision for ranking these figures. Sorting by name asks for the text of every avoidance, zero ones included; I expect that lookup to be harmless, but it still has to be checked.

The two twenties raise the matter of ties. `List.Sort` makes no promise about the relative order of equal elements, so rows could trade places between one rebuild and the next without any value having changed. When the main comparison gives zero I compare the positions themselves, so equal entries keep the order in which the data lists them. Two names that differ only in case are also treated as equal and settled that way.

Names are compared with the current culture and without regard to case, because this is text for people to read and not a key. An ordinal comparison would put every capital ahead of every lower-case letter, and accented names would land in odd places. The helper reads each name or value once before sorting, so the comparison itself only touches two arrays and the lookups are not repeated for every pair.

A setting alone would fix the order when the screen is built, so I also add `setRowOrder`. It returns at once when the requested order is already in force, and otherwise stores it and calls `Refresh`, which rebuilds the rows. It then sets the scroll bar's value to 0, because a position halfway down a reordered list no longer points at the same entries. `CGame` holds this screen in its `m_UI_Abilities` field, so a button or options page has a natural way to reach the method.

I considered making the section headings tappable to cycle through the orders. That would need colliders on labels that sit inside a draggable area, along with certainty about how presses are routed, and I would be guessing at both. Providing the ordering and one clear entry point leaves that decision for later. The PVP rows are left out on purpose: rank and rating are a fixed pair, and sorting them would gain nothing.

Tests should pin the default first: with `AsListed`, every section visits its entries in list order. After that, the Swords, Bows and Alchemy example covers both sorted orders, and the avoidance example covers negatives, zero and ties. An empty list should yield no positions in any of the three orders. One more check should confirm that the character's own lists are in the same order after sorting as before, and that repeating the current order through `setRowOrder` does not rebuild anything.

@@ -6,7 +6,8 @@
  * under the drag-scroll object with a running y that only decreases, then sizes that object's
  * collider to the total extent. Every object it creates is recorded in m_gameObjects, so Refresh
  * can destroy and rebuild them all. On its first frame, Update enables the camera and reports the
- * screen as loaded.
+ * screen as loaded. Within the ability, resistance and avoidance sections, m_rowOrder decides the
+ * sequence of the rows; the character's own lists are never rearranged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,32 @@
     /// </summary>
     public UIFont m_labelFont;
     public UIAtlas m_atlas;
+
+    /// <summary>
+    /// Sequences in which the ability, resistance and avoidance rows can be laid out.
+    /// </summary>
+    public enum RowOrder
+    {
+        /// <summary>
+        /// The order in which the character data holds the entries.
+        /// </summary>
+        AsListed,
+        /// <summary>
+        /// Alphabetical by the displayed name, ignoring case.
+        /// </summary>
+        ByName,
+        /// <summary>
+        /// Largest value at the top of each section.
+        /// </summary>
+        HighestFirst
+    }
+
+    /// <summary>
+    /// Row order used when the rows are built. Use setRowOrder to change it once the screen is
+    /// open, so that the rows are rebuilt.
+    /// </summary>
+    public RowOrder m_rowOrder = RowOrder.AsListed;
+
     GameObject m_scrollBar;
     UISprite m_scrollBarBackground;
     GameObject m_scrollBarObj;
@@ -137,6 +164,63 @@
         updateStats ();
     }
 
+    /// <summary>
+    /// Changes the row order of the open screen and shows the reordered list from its top. Does
+    /// nothing if that order is already in use.
+    /// </summary>
+    internal void setRowOrder (RowOrder order)
+    {
+        if (m_rowOrder == order) {
+            return;
+        }
+
+        m_rowOrder = order;
+        Refresh ();
+        // The old scroll position would point at different entries now.
+        m_scrollBar.GetComponent<UIScrollBar> ().value = 0;
+    }
+
+    /// <summary>
+    /// Returns the list positions 0 to count - 1 in the sequence their rows are laid out. The two
+    /// functions give the name and the value of the entry at a position.
+    /// </summary>
+    List<int> getRowOrder (int count, Func<int,string> getName, Func<int,float> getValue)
+    {
+        List<int> order = new List<int> (count);
+        for (int i = 0; i < count; i++) {
+            order.Add (i);
+        }
+
+        if (m_rowOrder == RowOrder.AsListed) {
+            return order;
+        }
+
+        // Each key is read once here, so the comparison below does no lookups.
+        bool byName = m_rowOrder == RowOrder.ByName;
+        string[] names = new string[count];
+        float[] values = new float[count];
+        for (int i = 0; i < count; i++) {
+            if (byName) {
+                names [i] = getName (i);
+            } else {
+                values [i] = getValue (i);
+            }
+        }
+
+        order.Sort (delegate (int a, int b) {
+            int result;
+            if (byName) {
+                result = string.Compare (names [a], names [b], StringComparison.CurrentCultureIgnoreCase);
+            } else {
+                result = values [b].CompareTo (values [a]);
+            }
+            // List.Sort is not stable, so equal entries are kept in list order here.
+            return result != 0 ? result : a.CompareTo (b);
+        });
+
+        return order;
+    }
+
     void resize ()
     {
         CController.resizeObject (m_btnBack);
@@ -221,7 +305,13 @@
             y -= (int)(objHeight * 1.5);
 
             
-            for (int i = 0; i < l_CharData.m_abilityList.Count; i++) {
+            // Abilities are ranked by combined level, which includes bonuses.
+            List<int> abilityOrder = getRowOrder (l_CharData.m_abilityList.Count,
+                index => m_game.m_AbilityDescManager.getDescription (l_CharData.m_abilityList [index].m_ability_id),
+                index => l_CharData.m_abilityList [index].m_combinedLevel);
+
+            for (int row = 0; row < abilityOrder.Count; row++) {
+                int i = abilityOrder [row];
                 
                 int id = l_CharData.m_abilityList [i].m_ability_id;
 
@@ -316,7 +406,13 @@
             
             string resistance = string.Empty;
 
-            for (int i = 0; i < l_CharData.CharacterDetails.BonusTypes.Count; i++) {
+            // Resistances are ranked by the total for their bonus type.
+            List<int> resistanceOrder = getRowOrder (l_CharData.CharacterDetails.BonusTypes.Count,
+                index => stringManager.GetStringForID(m_abilityBonusTypes,(int)l_CharData.CharacterDetails.BonusTypes [index].m_bonusType),
+                index => l_CharData.CharacterDetails.GetBonusType ((int)l_CharData.CharacterDetails.BonusTypes [index].m_bonusType));
+
+            for (int row = 0; row < resistanceOrder.Count; row++) {
+                int i = resistanceOrder [row];
                 
                 CBonusType character_bonus_type = l_CharData.CharacterDetails.BonusTypes [i];
                 
@@ -390,9 +486,14 @@
             }
             
             
+            List<int> avoidanceOrder = getRowOrder (l_CharData.m_avoidanceList.Count,
+                index => m_game.GetSkillTemplateManager().GetAvoidanceTypeText(l_CharData.m_avoidanceList [index].GetAvoidanceType()),
+                index => (float)l_CharData.m_avoidanceList [index].GetValue ());
+
             // The flag in the condition is true exactly when the list is non-empty, so the loop
             // runs over every entry.
-            for (int i = 0; i < l_CharData.m_avoidanceList.Count && youHaveAvoidancesOk; i++) {
+            for (int row = 0; row < avoidanceOrder.Count && youHaveAvoidancesOk; row++) {
+                int i = avoidanceOrder [row];
                 
                 CAvoidanceType avoidanceType = l_CharData.m_avoidanceList [i];
 
